An entry element can be restyled and rewired freely in the property window, but no single property can be put back to its starting value. The Reset command has nothing to act on, so the designer must remember that the font size was 14, the timeout 4 and the text centered, and type that in again. Every property the entry itself declares should be resettable on its own, back to what a new entry starts with; for the function key that means None. Derived entry kinds must be able to reset to something else. What gets saved must not change.

The entry describes itself to the property window entirely through attributes and backing fields. The starting values live only in the backing fields: 14 for the font size, MiddleCenter for the alignment, 4 for the timeout, null for the function key, and empty, false or zero for the rest. Nothing tells the component model what those values are. The attributes following the font size field, for instance, give a category, a display name and a runtime name, but no default.

That matters because the Reset command asks the property descriptor whether a value can be reset. The standard reflection-based descriptor says yes only if it finds a default value attribute, an ambient value attribute, or a parameterless void method called Reset plus the property name. With none of these it answers no, and the command stays disabled. The person at the designer has to know the original number and type it back.

Take a font size of 36. Today the descriptor reports that it cannot be reset, and the value stays 36 until someone types 14. With a reset method in place, the descriptor reports that it can, and invoking it assigns 14 through the FontSize property. A timeout of 30 behaves the same way: today it is stuck until retyped, afterwards a reset brings back 4.

The obvious alternative is a DefaultValue attribute on each property, which is shorter. I am not taking it for two reasons. The first is that the attribute also answers a different question, namely whether a value is worth serializing. XmlSerializer and the designer's code serializer both leave out a property that equals its declared default. I would have to check how these objects are saved, but an entry with font size 14 could then be written without any font size at all, and the saved form has to stay as it is.

The second reason is the function key. Its choice for no key is the None resource text, which is looked up rather than being a compile-time constant, so it cannot be an attribute argument. One property would need a method anyway, and I prefer a single mechanism for all of them.

For the same serialization reason I leave out the companion ShouldSerialize methods. The price is small: without them the descriptor treats a property with a reset method as always resettable, so the command is also enabled on a font size that is already 14. Using it then assigns 14 again, which is harmless. I would rather have a command that is sometimes redundant than risk values disappearing from saved work.

Each reset goes through the public property and not the backing field. The header comment describes the setters as validating, storing through SetValue and throwing if the store fails, and KeyAssignment as calling another service afterwards. Writing the fields directly would bypass all of that. SetValue is probably also where change tracking hangs, so going through the property keeps a reset equivalent to typing the value by hand.

The two range-checked numbers are safe on that path. The comments beside them state that 14 lies within 8 to 440 and that 4 lies within 1 to 60, so neither reset can fail its own check. The text color goes back to 0, the number it starts with. Its setter runs a color check first, and since 0 is plain black I expect it to pass, but that deserves confirmation because the field initializer never goes through that check.

The function key needs a little thought. Its field has no initializer and stays null until first set, while an empty string stands for no key. Resetting to null would restore the literal starting state, but null is not something the grid offers as a choice. None is, so the reset assigns the None text. An entry on some function key therefore ends up exactly where it would be if the user had picked None. I leave the initial null alone, since changing it could alter what is written for entries whose key was never touched.

The three starting values that are not simply zero, false or empty now have to appear in two places, the initializer and the reset. If they were written twice they would drift apart the first time someone changed one of them. So I give them names, DefaultFontSize, DefaultAlignment and DefaultTimeout, and both places use those. The values themselves remain 14, MiddleCenter and 4, so a new entry starts as it does now. The empty strings, the false flags and the zero color are self-explanatory, and naming them would add noise.

This class is also a base: the numeric entry, the numeric increment and decrement, and the string entry all derive from it. Any of them might choose another starting value in its constructor, which still has to be checked. I make the reset methods protected and virtual so that such a class can override just the one it needs. The descriptor's lookup includes non-public methods, and invoking a virtual method through reflection still dispatches to the override. Protected also keeps seventeen extra methods off the public surface that other code sees.

The methods sit in three groups that follow the categories the user knows: Appearance after the word wrap property, Navigation after the touch flag, and Connections at the end of the properties. Someone adding a property to a category then has the matching resets close by. The header comment gains a sentence about the naming convention, because methods that nothing calls by name look unused and would otherwise invite deletion. Properties declared by Box are outside this work.

There is one failure case to keep in mind. If SetValue refuses a reset, the setter throws, and because the descriptor invokes the method through reflection the exception arrives wrapped in a TargetInvocationException. That is the framework's normal behavior for reset methods, and hiding the failure would be worse than letting it surface. I add no handling of my own.

A test should work through TypeDescriptor and not call the methods directly, since the naming convention is what could silently break. For each of the seventeen properties it should set a non-default value, assert that CanResetValue is true, call ResetValue and compare with the starting value: 14, MiddleCenter, 4, None for the function key, and empty, false or zero elsewhere. It should also assert that ShouldSerializeValue still returns true for a font size of 14, which pins down the promise about saving. A small subclass overriding one reset would cover the last requirement.

@@ -6,7 +6,9 @@
  * false, the setter throws an exception carrying the SetValueError resource text. Font, color,
  * alignment and wrap settings sit under Appearance; function key, focus and touch under
  * Navigation; tag names and a timeout under Connections. Only KeyAssignment translates its value
- * and calls into another service after storing.
+ * and calls into another service after storing. Each property also has a protected Reset method.
+ * The component model finds it by its name, Reset plus the property name, and runs it for the Reset
+ * command of the property grid, so these methods are in use although no code calls them.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,21 @@
     /// </summary>
     public class Entry : Box
     {
+        #region Starting values
+
+        /// <summary>
+        /// Starting values shared by the field initializers and the Reset methods, so that a reset
+        /// always leads back to what a new entry has. Properties that start empty, false or zero
+        /// need no name here. They are not declared through DefaultValue attributes, because
+        /// serializers may leave out a property that equals its declared default.
+        /// </summary>
+        const uint DefaultFontSize = 14;
+        const EnumAlignment DefaultAlignment = EnumAlignment.MiddleCenter;
+        const uint DefaultTimeout = 4;
+
+        #endregion Starting values
+
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -91,7 +108,7 @@
         /// <summary>
         /// The default of 14 lies inside the 8 to 440 range that the setter checks.
         /// </summary>
-        uint m_FontSize = 14;
+        uint m_FontSize = DefaultFontSize;
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "FontSize")]
         [RuntimeProperty(Name = "DataVE.Font.Height")]
@@ -162,7 +179,7 @@
         /// <summary>
         /// Defaults to MiddleCenter from the shared EnumAlignment enumeration.
         /// </summary>
-        EnumAlignment m_Alignment = EnumAlignment.MiddleCenter;
+        EnumAlignment m_Alignment = DefaultAlignment;
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "Alignment")]
         [RuntimeProperty(Name = "DataVE.Alignment")]
@@ -192,6 +209,51 @@
                 if (!SetValue(ref m_WordWrap, value, "WordWrap"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
+        }
+
+        /// <summary>
+        /// Reset methods for the Appearance properties. Like all resets here they assign through
+        /// the property, so validation and SetValue run as for a typed value. A derived entry that
+        /// starts with another value overrides the matching method.
+        /// </summary>
+        protected virtual void ResetTextColor()
+        {
+            TextColor = 0;
+        }
+
+        protected virtual void ResetFontName()
+        {
+            FontName = String.Empty;
+        }
+
+        protected virtual void ResetFontSize()
+        {
+            FontSize = DefaultFontSize;
+        }
+
+        protected virtual void ResetFontBold()
+        {
+            FontBold = false;
+        }
+
+        protected virtual void ResetFontItalic()
+        {
+            FontItalic = false;
+        }
+
+        protected virtual void ResetFontUnderline()
+        {
+            FontUnderline = false;
+        }
+
+        protected virtual void ResetAlignment()
+        {
+            Alignment = DefaultAlignment;
+        }
+
+        protected virtual void ResetWordWrap()
+        {
+            WordWrap = false;
         }
 
         /// <summary>
@@ -270,6 +332,25 @@
         }
 
         /// <summary>
+        /// Reset methods for the Navigation properties. The function key goes back to the None
+        /// text, the choice the grid offers for no key, and not to the null of an unset field.
+        /// </summary>
+        protected virtual void ResetKeyAssignment()
+        {
+            KeyAssignment = PVcPanelDeviceLibStrRes.None;
+        }
+
+        protected virtual void ResetAcceptFocus()
+        {
+            AcceptFocus = false;
+        }
+
+        protected virtual void ResetTouchEnable()
+        {
+            TouchEnable = false;
+        }
+
+        /// <summary>
         /// The Connections tags start empty and all use TagConverter. WriteTag and NotifyTag map to
         /// runtime names ending in ..src; IndicatorTag, HandshakeTag and VisibilityTag map to names
         /// ending in ..snk.
@@ -356,7 +437,7 @@
         /// <summary>
         /// The default of 4 sits inside the 1 to 60 range checked by the setter.
         /// </summary>
-        uint m_Timeout = 4;
+        uint m_Timeout = DefaultTimeout;
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Connections")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "Timeout")]
         [RuntimeProperty(Name = "Timeout")]
@@ -372,6 +453,39 @@
             }
         }
 
+        /// <summary>
+        /// Reset methods for the Connections properties. Resetting a tag clears its name.
+        /// </summary>
+        protected virtual void ResetWriteTag()
+        {
+            WriteTag = String.Empty;
+        }
+
+        protected virtual void ResetIndicatorTag()
+        {
+            IndicatorTag = String.Empty;
+        }
+
+        protected virtual void ResetNotifyTag()
+        {
+            NotifyTag = String.Empty;
+        }
+
+        protected virtual void ResetHandshakeTag()
+        {
+            HandshakeTag = String.Empty;
+        }
+
+        protected virtual void ResetVisibilityTag()
+        {
+            VisibilityTag = String.Empty;
+        }
+
+        protected virtual void ResetTimeout()
+        {
+            Timeout = DefaultTimeout;
+        }
+
         #endregion Public variables and Properties
     }
 }
